When a tax year is picked for a parking invoice setting, the pad editor is always left empty, even if that year has only one invoice pad to offer. The user then has to open a list with a single entry and pick it by hand.

Where the year has exactly one pad, that pad should already be selected, both after choosing a year on a new record and when an existing record is opened. With no pad or several pads the editor should stay empty, as it does today. The user must still be able to change or clear the selection.

Today a year change does three things. `taxYearLookUpEdit_EditValueChanged` stores the year in `TaxYearId`, sets the filter of `invoiceFileBindingSource` to that year, and on a new record sets `invoiceFileLookUpEdit.EditValue` to null. Nothing looks at how many pads the filter leaves. A year with one pad is therefore treated like a year with ten, and the user has to make a choice that has only one possible answer. `SafeLoad` sets the same filter and also stops there, so an existing record opens with the same gap.

The information needed is already at hand. Once the filter is set, `invoiceFileBindingSource.Count` is the number of pads for the chosen year, and when it is 1, item 0 is the only candidate. I could query the lookup dataset's table separately, but that would repeat the year condition in a second form, and the two could drift apart. Reading the filtered binding source means that the preselected pad is always one the user can see in the list.

Both places set the filter with the same format string, so I move that line into `FilterInvoiceFiles` and let it call `SelectOnlyInvoiceFile` afterwards. Any place that narrows the list then also gets the preselection. The handler needs one change of order: the clearing on a new record has to come before the filtering, because otherwise it would wipe out the pad that has just been selected. The clearing itself stays, since a pad picked for the previous year must not survive a year change.

For the value I use the column named by `invoiceFileLookUpEdit.Properties.ValueMember`. That is the value the editor itself takes when the user picks a row, so a preselected pad should be indistinguishable from a picked one for whatever reads `EditValue` later. It also avoids writing a column name into this class. The row comes out of the binding source as a `DataRowView`, because the source is bound to a dataset, and this is why `System.Data` has to be imported.

Take a new record and a year with id 7 that has one pad with id 31. Under the present lines the filter becomes `TaxYearId = 7` and the pad editor ends up null. Under the new lines the editor is first cleared, the filter is the same, the count is 1, and the editor holds 31. If the user then switches to year 8, which has pads 40 and 41, the editor is cleared, the count is 2, and it stays null in both versions.

A cleared year maps `TaxYearId` to 0, and a new record also starts with 0. No pad should be offered as a default in that state, so `SelectOnlyInvoiceFile` returns early for 0 instead of relying on the list being empty. The preselection runs only when the list is filtered, so a user who empties the editor afterwards is not overruled. For an existing record with several pads I leave the editor empty, because this form is given the year but not the stored pad, and guessing one could silently replace the right value.

On an existing record the value is set while the form is still loading. The tax year editor already gets `ForceInitialize` in `SafeLoad`, probably so that it can show the text for a value assigned that early. The pad editor now has the same need, so I give it the same call. The selection may run twice during loading if assigning the year also raises the change event, but both runs produce the same value.

The calling dialog passes a tax year id and a dataset and reads back `TaxYearId` and `InvoiceFileId`, and none of that changes shape. A test should pin down a year with one pad, a year with none and a year with several. It should also cover switching from a one-pad year to a several-pad year, clearing the year, and opening an existing record whose year has a single pad. The display text in that last case is worth checking on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -47,6 +48,8 @@
     /// </summary>
 	  protected override void SafeLoad() {
       taxYearLookUpEdit.Properties.ForceInitialize();
+      // The pad editor may also get its value during loading, see SelectOnlyInvoiceFile.
+      invoiceFileLookUpEdit.Properties.ForceInitialize();
       // Rebinding is needed because the constructor replaced the designer-created dataset with the
       // caller's instance.
       taxYearBindingSource.DataSource = parkingInvoiceGeneratorSettingsLookupDataSet;
@@ -58,9 +61,8 @@
         taxYearLookUpEdit.ReadOnly = true;
       }
 
-      // Only pads of the chosen year are listed. For a new record TaxYearId is 0, so the filter is
-      // "TaxYearId = 0" until a year is picked.
-      invoiceFileBindingSource.Filter = string.Format("TaxYearId = {0}", TaxYearId);
+      // For a new record TaxYearId is 0, so the filter is "TaxYearId = 0" until a year is picked.
+      FilterInvoiceFiles();
 	  }
     
     /// <summary>
@@ -85,13 +87,36 @@
     /// <param name="sender">Sender</param>
     /// <param name="e">Argumentum</param>
     private void taxYearLookUpEdit_EditValueChanged(object sender, EventArgs e) {
-      // A cleared or non-int value maps to 0. The pad filter is redone, and on a new record a pad
-      // already picked is cleared.
+      // A cleared or non-int value maps to 0. On a new record a pad already picked is cleared. This
+      // has to precede the filtering, which may select the only pad of the new year.
       TaxYearId = taxYearLookUpEdit.EditValue is int ? (int) taxYearLookUpEdit.EditValue : 0;
-      invoiceFileBindingSource.Filter = string.Format("TaxYearId = {0}", TaxYearId);
       if (mIsNewRec) {
         invoiceFileLookUpEdit.EditValue = null;
       }
+      FilterInvoiceFiles();
+    }
+
+    /// <summary>
+    /// A választható számlatömbök szűrése a kiválasztott adóévre.
+    /// </summary>
+    private void FilterInvoiceFiles() {
+      // Only pads of the chosen year are listed.
+      invoiceFileBindingSource.Filter = string.Format("TaxYearId = {0}", TaxYearId);
+      SelectOnlyInvoiceFile();
+    }
+
+    /// <summary>
+    /// A számlatömb előzetes kiválasztása, ha az adóévhez pontosan egy tartozik.
+    /// </summary>
+    private void SelectOnlyInvoiceFile() {
+      // Without a year there is nothing to offer, and among several pads the user has to choose.
+      if (TaxYearId == 0 || invoiceFileBindingSource.Count != 1) {
+        return;
+      }
+
+      // ValueMember names the column the editor takes its value from when a row is picked by hand.
+      var row = (DataRowView) invoiceFileBindingSource[0];
+      invoiceFileLookUpEdit.EditValue = row[invoiceFileLookUpEdit.Properties.ValueMember];
     }
   }
 }
